The compact schedule forms for the employee schedule and check-up schedule endpoints only work for slots that fall on whole minutes. A slot time with seconds is written as a fractional minute count in the current culture's number format. The decoder then either rejects it or, where the culture uses a comma as decimal separator, silently misreads every field after it. Slot times with seconds should survive the trip through the compact form whatever the culture. Offsets that are whole minutes must still be written exactly as they are today.

Both schedule containers encode a list of slots as strings of comma-separated fields. Times are stored as minute counts relative to a reference date that is cut to the minute. The encoders put `(item.FromDate - compressed.ReferenceDate).TotalMinutes`, and for full schedules also `(item.ToDate - item.FromDate).TotalMinutes`, straight into an interpolated string. The decoders read those fields back with `int.Parse`. `TotalMinutes` is a double, so the format only holds together while every slot starts and ends on a whole minute. The interpolation uses the current culture, and the comment in the full-schedule decoder already admits that a value such as 12.5 is rejected with FormatException.

The failure is worse than an exception. Take reference 10:00 and a slot for employee 7 from 10:07:30 to 10:37:30, available and not tele. In a culture with a comma decimal separator, which is likely for this app, the encoder writes "7,7,5,30,1,0". The decoder splits that into six fields. It yields employee 7 from 10:07 to 10:12, with IsAvailable false because "30" is not "1", and IsTele true because the fifth field is now "1". In a dot culture the same slot becomes "7,7.5,30,1,0", and `int.Parse("7.5")` throws FormatException. Neither outcome is acceptable once slot times can carry seconds.

I want the offsets and lengths to accept a fraction, and the text to be culture independent on both sides. On the writing side, I wrap each encoder's interpolated string in `FormattableString.Invariant`. The id, the minute counts and the 1/0 flags are then formatted with the invariant culture, which always uses a dot. For whole-minute values that text is identical to today's: 90 is "90" and -15 is "-15" in every culture. So a server or client on the old code still reads everything it reads today. An older decoder still rejects fractional offsets, exactly as it does now, so nothing that works today stops working.

On the reading side, I add one private static helper on the outer class, `ParseMinutes`. It calls `double.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and all three minute fields in the two decoders use it. The nested containers can reach a private member of their enclosing class, and one helper keeps the two decoders from drifting apart. `DateTime.AddMinutes` already takes a double, so no conversion is needed. The id stays on `int.Parse`, and the boolean fields keep their exact "1" comparison. I could instead round to whole minutes in the encoder. That would keep the decoder untouched but drop the seconds the caller supplied, so I prefer carrying the fraction. The reference date still drops seconds, so the fraction belongs in the offsets.

With the new lines, "7,7.5,30,1,0" against reference 10:00 gives employee 7 from 10:07:30 to 10:37:30, available and not tele. The encoder produces that string in every culture. For the check-up form, "7,45.5" gives employee 7 at 10:45:30, and "7,45" still gives 10:45. The documented example "7,90,30,1,0" still gives 11:30 to 12:00.

On edge cases, `NumberStyles.Float` accepts everything `int.Parse` accepted with its default integer style: surrounding whitespace and a leading sign. Negative offsets keep working. Text that is not a number, or that uses a comma as separator inside a field, still throws FormatException. An item with too few fields still throws IndexOutOfRangeException, so those comments stay true. Words such as NaN get past the parse and fail inside `AddMinutes` instead, and the encoder never produces them. Offsets that are not exact binary fractions, such as 20 seconds, are rounded by `AddMinutes` to the nearest millisecond, which restores the original time. I need a `System.Globalization` import for `CultureInfo` and `NumberStyles`.

Several comments have to follow the behaviour. The full-schedule decoder's comment about `int.Parse` rejecting 12.5 becomes false. The decoder and encoder summaries for both containers should state that fractions are accepted and that numbers are written with a dot. The caller-facing change is limited to this: fractional offsets now decode instead of throwing, and the encoders' text no longer depends on the thread culture.

A test should round-trip a full schedule slot starting and ending 30 seconds past a minute while the thread culture uses a comma separator, and check both times and both flags. A second test should decode "7,45.5" in the check-up form. A third should assert that whole-minute slots still encode to "7,90,30,1,0" relative to the reference. The existing test that asserts a single slot for employee 3 should be unaffected.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Bririvo.Common.Extensions;
@@ -290,7 +291,8 @@
 
             /// <summary>
             /// Decodes the compact form. With reference 10:00, the item "7,90,30,1,0" gives
-            /// EmployeeId 7 from 11:30 to 12:00, available and not tele.
+            /// EmployeeId 7 from 11:30 to 12:00, available and not tele. Offsets and lengths may
+            /// carry a fraction written with a dot, so "7,90.5,30,1,0" starts at 11:30:30.
             /// </summary>
             public static Result ConvertResult(CompressedResult compressed)
             {
@@ -302,11 +304,12 @@
                     // IndexOutOfRangeException.
                     var fields = item.Split(',');
                     var id = int.Parse(fields[0]);
-                    // An offset may be negative; int.Parse rejects a fractional value such as 12.5
-                    // with FormatException.
-                    var fromDate = compressed.ReferenceDate.AddMinutes(int.Parse(fields[1]));
+                    // An offset may be negative or fractional; it is read with the invariant
+                    // culture, so 12.5 means twelve and a half minutes, and text that is not a
+                    // number still throws FormatException.
+                    var fromDate = compressed.ReferenceDate.AddMinutes(ParseMinutes(fields[1]));
                     // The end is counted from the start, not from the reference.
-                    var toDate = fromDate.AddMinutes(int.Parse(fields[2]));
+                    var toDate = fromDate.AddMinutes(ParseMinutes(fields[2]));
                     var isAvailable = fields[3] == "1";
                     // As with availability, only the exact text 1 sets IsTele.
                     var isTele = fields[4] == "1";
@@ -325,7 +328,8 @@
 
             /// <summary>
             /// Encodes a Result, using the current UTC time cut to the minute as reference and
-            /// writing each boolean as 1 or 0.
+            /// writing each boolean as 1 or 0. Numbers are written with the invariant culture, so
+            /// a start 30 seconds past a minute comes out as 7.5 and never as 7,5.
             /// </summary>
             public static CompressedResult ConvertResult(Result result)
             {
@@ -333,7 +337,7 @@
                 // The field order must match the decoder above (id, start, length, availability,
                 // tele), because the decoder reads the fields by position.
                 foreach (var item in result)
-                    compressed.Items.Add($"{item.EmployeeId},{(item.FromDate - compressed.ReferenceDate).TotalMinutes},{(item.ToDate - item.FromDate).TotalMinutes},{(item.IsAvailable ? 1 : 0)},{(item.IsTele ? 1 : 0)}");
+                    compressed.Items.Add(FormattableString.Invariant($"{item.EmployeeId},{(item.FromDate - compressed.ReferenceDate).TotalMinutes},{(item.ToDate - item.FromDate).TotalMinutes},{(item.IsAvailable ? 1 : 0)},{(item.IsTele ? 1 : 0)}"));
                 return compressed;
             }
         }
@@ -372,7 +376,8 @@
 
             /// <summary>
             /// Reads two fields per item. With reference 10:00, "7,45" gives employee 7 at 10:45;
-            /// extra fields are ignored, and fewer than two throw IndexOutOfRangeException.
+            /// extra fields are ignored, and fewer than two throw IndexOutOfRangeException. The
+            /// start may carry a fraction written with a dot, so "7,45.5" gives 10:45:30.
             /// </summary>
             public static Result ConvertResult(CompressedResult compressed)
             {
@@ -382,7 +387,7 @@
                 {
                     var fields = item.Split(',');
                     var id = int.Parse(fields[0]);
-                    var fromDate = compressed.ReferenceDate.AddMinutes(int.Parse(fields[1]));
+                    var fromDate = compressed.ReferenceDate.AddMinutes(ParseMinutes(fields[1]));
 
                     result.Add(new EmployeeScheduleForCheckUpItem
                     {
@@ -395,13 +400,14 @@
 
             /// <summary>
             /// Encodes each slot as its id and its start offset in minutes from the current UTC
-            /// minute; nothing else is kept.
+            /// minute; nothing else is kept. The offset is written with the invariant culture and
+            /// keeps any fraction of a minute.
             /// </summary>
             public static CompressedResult ConvertResult(Result result)
             {
                 var compressed = new CompressedResult(DateTime.UtcNow);
                 foreach (var item in result)
-                    compressed.Items.Add($"{item.EmployeeId},{(item.FromDate - compressed.ReferenceDate).TotalMinutes}");
+                    compressed.Items.Add(FormattableString.Invariant($"{item.EmployeeId},{(item.FromDate - compressed.ReferenceDate).TotalMinutes}"));
                 return compressed;
             }
         }
@@ -421,6 +427,13 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads a minute count from the compact schedule forms. Whole and fractional values are
+        /// accepted, with a dot as decimal separator whatever the current culture is.
+        /// </summary>
+        private static double ParseMinutes(string text)
+            => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Adds a doctor flag and a department id to the fields of EmployeeItemBase.
